A radio operator's attack does not start its fidget count afresh. If the unit still carries the count from an earlier attack, it crouches and stands up again with few or no fidgets. Every attack begun from Idle should play its full shootCount.

The progress of a radio attack lives on the unit, in attackState and shootCounter, not in the executor. The warrior logic returns a new AttackRadioManExecutor for the mind, so building another one clears neither field. At the end of an attack the unit is put back to Idle, ready to go again, but the Idle branch only moves attackState to Cover and carries on. Whatever shootCounter held before is what the new attack begins with.

TryShoot plays a fidget only while shootCounter is below shootCount. Take shootCount 2 and a unit whose finished attack left shootCounter at 2. Today the next attack goes through the crouch, 2 < 2 is false, and it ends without a fidget. With a leftover of 1 it plays one fidget instead of two. Setting the counter to zero on the way out of Idle makes both cases start at 0, so two fidgets play and the third call fails. A unit that already starts at 0 behaves as it does now, and shootCount 0 still plays nothing.

I could clear the counter when the attack finishes instead, but other code may read the final value next to hasAttacked, and I would rather leave that value in place. Clearing it at the start also covers a stale count from any other source. It cannot go in TryShoot, which runs once per fidget and would then never reach its limit. Idle is the one step that means a new attack, so an attack already in Shoot keeps its count. Something outside this class, such as a turn reset, may also zero the counter; that still has to be checked, but a second zeroing at this point does no harm.

The class comment should mention the reset, and the example in TryShoot should say that it counts from zero. A test should start from Idle with shootCounter equal to shootCount and expect shootCount fidgets, then repeat with a partial leftover, and check that the counter equals shootCount afterwards.

@@ -1,8 +1,10 @@
 /*
- * Runs a radio operator through Idle, Cover, a crouch child executor, Aiming and Shoot. In Shoot
+ * Runs a radio operator through Idle, Cover, a crouch child executor, Aiming and Shoot. Leaving
+ * Idle sets shootCounter to zero, so every attack plays its full shootCount of fidgets. In Shoot
  * each step plays the radio crouch fidget animation. The base OnAnimationComplete counts each
  * finished fidget and waits _shootInterval before the next one. When shootCounter reaches
- * shootCount, the unit stands, returns to Idle, sets hasAttacked and finishes OK.
+ * shootCount, the unit stands, returns to Idle, sets hasAttacked and finishes OK. The counter
+ * keeps its final value until the next attack starts.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
             if (state == AttackExecutor.State.Idle)
             {
+				// The counter lives on the unit and outlasts this executor, so a new attack must
+				// not begin with the count of an earlier one.
+				unit.shootCounter = 0;
 				unit.attackState = AttackExecutor.State.Cover;
 				ChooseNextStateAction();
             }
@@ -65,6 +70,7 @@
 		
 		private bool TryShoot()
 		{
+			// Counts up from the zero set when the attack leaves Idle.
 			// Example: shootCount 2 plays two fidgets; the third call fails and ends the attack.
 			if (_mind.unit.shootCounter < _mind.unit.shootCount)
 			{
